The organization chart list shows the employees of a level one row each, but never says how many there are or how many of them have already resigned. A user has to count rows and look for the resigned ones by hand, which is tedious for a large department. Please close each level of the list, both the top one and every expanded one, with a single row that gives the number of employees shown and, when there are any, the number resigned. The figures must agree with the rows above them. The employee rows themselves should stay as they are.

GetOrganizationChartData walks the employees of a level and appends whatever GetFormattedRow returns for each one directly to the output. Nothing is remembered between iterations except the subordinate count, which is reset for every employee. So the method knows, one row at a time, everything needed for a total, and throws it away. The only number a reader gets is the count of subordinates beside a name, which describes the level below that person, not the level being read.

The resigned figure needs a rule for who counts as resigned, and that rule already exists inside GetFormattedRow. An empty resign value is current, a date later than today is current, and a date of today or earlier is resigned. It is written as three branches that choose a class and a tooltip, so nothing outside that span can ask the question. If I write the comparison a second time in the loop, the two copies can drift apart, and then the total would contradict the markers in the rows. I therefore move the rule into a small private helper, IsResigned, and let both the row and the count use it.

Folding the three branches into two must not alter any row. The helper returns true when the value is not empty and its date is on or before today, which is the old third branch. Everything else falls to the current marker, which is what the first two branches both wrote. A null string behaves as before too: it is not equal to the empty string, Convert.ToDateTime turns it into the minimum date, and the employee is marked resigned in both forms. A value that does not parse still throws inside GetFormattedRow, which still answers with an empty string.

That last case decides what the total counts. The obvious source is the row count of the table, but an employee whose resign value cannot be parsed leaves no row in the output, so the table count would be higher than what the user sees. I keep the returned row text in a variable, append it as now, and only count it when it is not empty. This also makes the helper call in the loop safe: if the row came back with content, the same resign value has just been converted successfully, so the second conversion does not throw and cannot send the whole method to its empty result.

Take a "parent" level with three employees whose resign values are empty, yesterday's date and a date next year. Today the output ends with the third employee's closing tr tag. With the change, the same three rows are followed by one more row whose single cell reads "Total: 3, Resigned: 1". If none of the three has resigned, the cell reads just "Total: 3", because a zero there would be noise on most levels.

Now let the second employee carry "n/a" as the resign value. Under the present code that employee contributes an empty string and two rows appear. Under the new code the same two rows appear and the closing row says "Total: 2", with no resigned part. The total is deliberately the number shown rather than the number loaded, since a figure that disagrees with the visible rows would be worse than none.

Position matters for the "child" level, where the rows are wrapped in a nested table. The closing row has to be appended before the wrapper is closed, so that it belongs to the expanded block and not to the table around it. Appending it between the data rows and the closing tags does this, and for "parent" the same spot is simply the end of the list. A level value other than those two is documented as giving bare rows, and I leave that output without a total so that description remains true.

When a level has no employees, or when no row could be rendered, the shown count stays at zero and no closing row is written. That keeps a lone "Total: 0" from appearing next to whatever the method returns for an empty level. The cell uses cColSpan so that it covers the full width of the six-column rows, and the row takes the SpineTDLight class, which probably gives it the light look wanted for a heading or a total. The texts contain only integers and fixed words, so there is nothing to encode.

I compute this on the server and not in the page script because the method signature can then stay as it is. An extra parameter to switch the total on would probably break existing script calls that do not send it. What callers do notice is that the last row of a "parent" or "child" result is no longer an employee. It still has to be checked that no script assumes every row holds a name or photo cell.

A test should pin the three resign cases, with today's date counted as resigned since the comparison includes it, and the missing resigned part when that number is zero. It should also cover the unparseable value, the empty level, the total sitting inside the nested table for "child", and bare rows for any other level. One small gap remains: the row and the count read the clock separately, so a request crossing midnight could in theory disagree by one, which I accept.

@@ -3,7 +3,8 @@
  * title, and the browser then calls static web methods for HTML fragments and JSON.
  * GetOrganizationChartData loads one level of employees and their subordinate counts through
  * OrgChartInfo, using the session "Provider" value. It renders them with GetFormattedHeaderRow and
- * GetFormattedRow as six-column table rows. GetEmployeeInfo returns an employee detail fragment
+ * GetFormattedRow as six-column table rows, closed by the totals from GetFormattedSummaryRow.
+ * GetEmployeeInfo returns an employee detail fragment
  * with its photo placeholder filled in. PrepareOrgChartNew builds a flat JSON list of
  * id/name/parent nodes under one company node. Each web method turns an exception into an empty
  * string, or "[]" for the JSON method.
@@ -102,9 +103,9 @@
 
     #region WebMethods
     /// <summary>
-    /// pForLevel "parent" yields a header row plus data rows, or a message. "child" wraps the rows
-    /// in a single tr/td/table so they can sit under an expanded row. Any other value yields bare
-    /// rows with no header or wrapper.
+    /// pForLevel "parent" yields a header row, data rows and a summary row, or a message. "child"
+    /// wraps the data rows and their summary row in a single tr/td/table so they can sit under an
+    /// expanded row. Any other value yields bare rows with no header, summary or wrapper.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string GetOrganizationChartData(string pForLevel, int pHeadEmpCode, string pHeadEmpName)
@@ -116,6 +117,9 @@
         // and a count.
         Dictionary<int, int> htHeadEmployeesForOrgChart = null;
         int vSubordinateCount = 0;
+        // Totals for the summary row; only employees that produced a row are counted.
+        int vShownCount = 0;
+        int vResignedCount = 0;
         #endregion
 
         // Any exception discards the partly built output and returns an empty string instead.
@@ -179,14 +183,35 @@
 
                 // Every row receives the requested head code and name, so each name span carries
                 // the head context of the level it belongs to.
-                strBuilder.Append(GetFormattedRow(Convert.ToInt32(Conversion.Val(objLevel1.Rows[i]["Emp_Code"])),
+                string vDoResign = Convert.ToString(objLevel1.Rows[i]["do_resign"]).Trim();
+                string vRow = GetFormattedRow(Convert.ToInt32(Conversion.Val(objLevel1.Rows[i]["Emp_Code"])),
                                     Convert.ToString(objLevel1.Rows[i]["emp_name"]).Trim(),
                                     Convert.ToString(objLevel1.Rows[i]["photo"]).Trim(),
                                     Convert.ToString(objLevel1.Rows[i]["DesigName"]).Trim(),
                                     Convert.ToString(objLevel1.Rows[i]["dept"]).Trim(),
                                     Convert.ToString(objLevel1.Rows[i]["br_code"]).Trim(),
-                                    Convert.ToString(objLevel1.Rows[i]["do_resign"]).Trim(),
-                                    vSubordinateCount, pHeadEmpCode, pHeadEmpName));
+                                    vDoResign,
+                                    vSubordinateCount, pHeadEmpCode, pHeadEmpName);
+                strBuilder.Append(vRow);
+
+                // An empty row means the employee could not be rendered, so it is left out of the
+                // totals as well.
+                if (vRow != string.Empty)
+                {
+                    vShownCount++;
+                    if (IsResigned(vDoResign))
+                    {
+                        vResignedCount++;
+                    }
+                }
+            }
+            #endregion
+
+            #region Summary Row
+            // Comes before the closing tags, so a child block's summary stays in its own table.
+            if ((pForLevel == "parent" || pForLevel == "child") && vShownCount > 0)
+            {
+                strBuilder.Append(GetFormattedSummaryRow(vShownCount, vResignedCount));
             }
             #endregion
 
@@ -252,6 +277,29 @@
     }
 
     /// <summary>
+    /// Builds the closing row of a level as one full-width cell, e.g. "Total: 5, Resigned: 2". The
+    /// resigned part is left out when nobody has resigned.
+    /// </summary>
+    public static string GetFormattedSummaryRow(int pShownCount, int pResignedCount)
+    {
+        string vSummary = "Total: " + pShownCount;
+        if (pResignedCount > 0)
+        {
+            vSummary += ", Resigned: " + pResignedCount;
+        }
+
+        return "<tr class='SpineTDLight'><td colspan='" + cColSpan + "'>" + vSummary + "</td></tr>";
+    }
+
+    /// <summary>
+    /// True for a resign date of today or earlier; throws if a non-empty value is not a date.
+    /// </summary>
+    private static bool IsResigned(string pEmpDo_resign)
+    {
+        return pEmpDo_resign != string.Empty && Convert.ToDateTime(pEmpDo_resign).Date <= System.DateTime.Now.Date;
+    }
+
+    /// <summary>
     /// Builds one six-cell row. Text values are HTML-encoded, and an exception anywhere, such as an
     /// unparseable resign date, returns an empty string.
     /// </summary>
@@ -306,17 +354,13 @@
             // today or earlier marks them resigned, e.g. a resign date of yesterday gets
             // OrgChartGetEmpInfoResigned. The class attribute opened above is closed by whichever
             // branch runs.
-            if (pEmpDo_resign == string.Empty)
+            if (IsResigned(pEmpDo_resign))
+            {
+                strBuilder.Append(" OrgChartGetEmpInfoResigned' title='View Employee Information (Resigned)' ");
+            }
+            else
             {
                 strBuilder.Append(" OrgChartGetEmpInfoCurrent' title='View Employee Information' ");
-            }
-            else if (Convert.ToDateTime(pEmpDo_resign).Date > System.DateTime.Now.Date)
-            {
-                strBuilder.Append(" OrgChartGetEmpInfoCurrent' title='View Employee Information' ");
-            }
-            else if (Convert.ToDateTime(pEmpDo_resign).Date <= System.DateTime.Now.Date)
-            {
-                strBuilder.Append(" OrgChartGetEmpInfoResigned' title='View Employee Information (Resigned)' ");
             }
             // The head code and head name go into data attributes beside the employee code. The
             // count is appended after the span, e.g. "Name (3)".
